The support case picker on the bug report form can show cases that do not belong to the email in the box. After the email is edited, the previous address's cases stay listed and selectable until another lookup finishes, or indefinitely if the new text is not a valid email. When several lookups overlap, a slow one can overwrite the newer result, or the newer result can be lost. The picker should only ever offer the "new case" entry plus cases found for the email currently typed, so that a report is never filed under someone else's case.

The picker is filled by a background lookup started from txtYourEmail_TextChanged. Each edit that gives a valid email starts another worker, and nothing ties a worker's answer to the text that caused it. When a lookup completes, its handler changes SupportCaseCollection whatever the box says by then. Typing an address by hand easily produces several valid addresses on the way, for instance one ending in .co just before it becomes .com, so overlapping lookups are an ordinary case here.

There are two separate faults. The first is that old entries outlive the email they belong to. The only place that clears them is the completion handler, under the Count > 1 check, so between the edit and the next completion the old cases are still on offer. If the edited text is not a valid email, no lookup starts and they stay. The comment beside the combo box says the selected item's case_no is what gets sent, so a stale selection is more than a display problem.

The second fault is the ressultSupportCase field. All lookups share it: a worker stores its list there, the completion handler reads it, and the handler's last step empties it. That last step is meant to stop old cases from reappearing, but with two lookups in flight it can empty a list that the other lookup has just delivered.

Take a first address with cases 101 and 102, and a second with case 205. Suppose the second worker stores its list before the first completion runs. That completion then shows 205 and empties the field. The second completion finds two entries, clears them, puts the placeholder back and has nothing left to append, so case 205 disappears. If the first lookup is simply slow and finishes last, the picker ends up with 101 and 102 under the second address. With the new lines, the first completion returns at once in both orders, and the second lists 205 from its own result.

To recognise a stale answer I give each text change a number. The handler increments _supportCaseLookupId and keeps the value in a local, and the completion returns early when the two differ. I considered comparing the captured email with the box's current text instead. That would accept two answers when the user changes the address and then changes it back, and the later one would append the same cases a second time. The counter lets only the latest edit through, and since both the text handler and, as far as I expect, the completion run on the UI thread, it needs no locking.

The result itself becomes a local of the handler, still called ressultSupportCase, so each lookup owns its list and the final Clear has no purpose any more. I start it as an empty collection because the field started that way: a worker that fails before storing anything still leads to a picker holding just the placeholder. Cancelling the older worker would be the other obvious route, but these workers are not set up for cancellation, and a request already under way would probably run to its end anyway. Ignoring its answer is enough.

Old entries have to go at the moment of the edit, before the validity check, so that an invalid address also drops them. DropListedSupportCases does this. With the placeholder, 101 and 102 listed, the count is 3; today it remains 3 after the edit, while the new lines bring it to 1 straight away. I move the selection to index 0 before removing anything, because removing the selected item would otherwise leave the combo box blank. Keeping the placeholder rather than clearing the whole list gives the user a sensible choice while the lookup runs.

When the list holds one entry or none, the helper does nothing. That matters during construction, when the first text change can come before any lookup has filled the picker, and the control panel's plain new BugReport() needs nothing different. Because the trimming now happens on every edit and only one completion per edit is accepted, the Count > 1 branch in the completion handler can no longer be reached, so I replace it with a comment stating why at most the placeholder is present.

One more case improves as a result. If the response parses to null, the completion handler skips its filling block, which today leaves the previous address's cases in place. After the change they are already gone and the placeholder remains. The visible cost is that a chosen case is dropped as soon as the email is edited, even if the user types the same address again; that follows from the goal, since the choice was made for a different text.

A test should control when lookups finish. It should check that completing the first after the second leaves only the second's cases, that the second's cases survive when the first completes between the second's store and its completion, and that an edit to an invalid address leaves one entry with an empty case_no, selected. A failed first lookup should still produce the placeholder alone.

@@ -110,10 +110,11 @@
         public event EventHandler IsHideSendingReportChanged;
 
         /// <summary>
-        /// Receives the deserialized case list from the lookup worker and is read by its completion
-        /// handler.
-        /// </summary>
-        private ObservableCollection<SupportCase> ressultSupportCase = new ObservableCollection<SupportCase>();
+        /// Number of the latest edit of the email box. A case lookup remembers the number it was
+        /// started with, and its result is ignored once the email has been edited again. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int _supportCaseLookupId = 0;
         private ObservableCollection<BugReportUploadItem> _uploadFilesCollection = new ObservableCollection<BugReportUploadItem>();
         public ObservableCollection<BugReportUploadItem> UploadFilesCollection
         {
@@ -830,17 +831,46 @@
         }
 
         /// <summary>
-        /// Each edit that yields a valid email starts a new case lookup; the try covers only the
-        /// synchronous part, since worker errors go to the completion arguments.
+        /// Cuts the case picker back to its "new case" placeholder, which is always the first
+        /// entry. Before any lookup has filled the list it is empty and is left as it is.
+        /// </summary>
+        private void DropListedSupportCases()
+        {
+            if (SupportCaseCollection.Count <= 1)
+            {
+                return;
+            }
+
+            // The selection moves first, so the picker does not turn blank when the selected case
+            // is removed.
+            cboSupportCase.SelectedIndex = 0;
+            while (SupportCaseCollection.Count > 1)
+            {
+                SupportCaseCollection.RemoveAt(SupportCaseCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Each edit drops the cases listed for the previous email, and one that yields a valid
+        /// email starts a new case lookup; the try covers only the synchronous part, since worker
+        /// errors go to the completion arguments.
         /// </summary>
         private void txtYourEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Done for invalid text too, so cases of the previous email can not be sent with
+                // the new one.
+                int lookupId = ++_supportCaseLookupId;
+                DropListedSupportCases();
+
                 string email = txtYourEmail.Text;
                 if (IsValidEmail(email))
                 {
                     object ListCaseSupport = new object();
+                    // Each lookup has its own result, so overlapping lookups can not overwrite or
+                    // empty each other's list.
+                    ObservableCollection<SupportCase> ressultSupportCase = new ObservableCollection<SupportCase>();
                     // The combo box shows the formatted subject while the selected item's case_no
                     // is sent.
                     cboSupportCase.ItemsSource = SupportCaseCollection;
@@ -860,14 +890,17 @@
                     });
                     bgw.RunWorkerCompleted += ((obj, ew) =>
                     {
+                        // The email was edited after this lookup started, so its cases no longer
+                        // belong to the form.
+                        if (lookupId != _supportCaseLookupId)
+                        {
+                            return;
+                        }
+
                         if (ressultSupportCase != null)
                         {
-                            // More than one entry means a previous list, which is cleared; a lone
-                            // placeholder is kept and new cases are appended after it.
-                            if (SupportCaseCollection.Count > 1)
-                            {
-                                SupportCaseCollection.Clear();
-                            }
+                            // The edit that started this lookup dropped the previous cases, so at
+                            // most the placeholder is listed and new cases are appended after it.
 
                             // The first entry is a placeholder with an empty case_no, meaning a
                             // new case.
@@ -895,9 +928,6 @@
                             // Index 0 is always the placeholder, so the default is a new case.
                             cboSupportCase.SelectedIndex = 0;
                         }
-
-                        // The shared list is emptied so a later lookup does not show old cases.
-                        ressultSupportCase?.Clear();
                     });
                     bgw.RunWorkerAsync();
                 }
